The shop tests check tab switching only here and there. After most tab taps they wait for the new page to be ready, but they never confirm that every other page is hidden or that every other tab button is unlocked. A shop that leaves two pages up, or two tabs locked, would still pass. Every entry into the shop and every tab switch should confirm that exactly one page is showing and exactly one tab is locked. There should also be coverage for moving between every pair of tabs, and for reopening the shop after leaving it on a tab other than costumes.

The tab helper taps a button, waits up to three seconds for the target page's GUIItemsManager to reach STATE_READY_FOR_INPUT, and steps once. That is all it guarantees. EnterShop likewise waits only until ShopGUI and ShopCostumes are both ready. Neither looks at the other three pages or at any tab button's lock, so whatever the shop does to the rest of the tab strip goes unchecked.

Some tests make up for this by hand, and they do it unevenly. The first test checks that ShopCostumes hides and that BtnBoost and BtnCostumes swap locks after the first switch. After the switch to upgrades it checks nothing. After getmore it checks only that ShopUpgrades is hidden. Of the other tests, only the upgrades test checks any of this, and only that ShopUpgrades stays shown and ShopBoost hidden while the pop-up is open.

Take the walk in that first test. The step Tab("BtnUpgrades", "ShopUpgrades") is made while boost is open. Under today's lines it passes as soon as ShopUpgrades is ready. It would still pass if ShopBoost stayed shown beside it, or if BtnBoost kept its lock. Under the new lines the same call ends by asserting that ShopUpgrades is the only page shown and BtnUpgrades the only tab locked. In that faulty case it would stop with "ShopBoost should be hidden".

I want a single check that states the whole tab strip's state at once. It takes the page that should be open and goes over the four tabs. Each page must be shown exactly when it is the named one, and each button must be locked exactly when its page is. This rests on the model the file's comments already give: the open tab's button is the locked one. The check also fails when it is given a name that is not one of the four pages, so a typo cannot pass without checking anything.

The four buttons and pages live in one static table of button and page pairs. The new check and a new test both iterate over it, and the pair names match the ones the existing Tab calls already use.

I could leave the check to each test to call. I would rather put it at the end of Tab and of EnterShop. Those helpers exist so that no test taps before the screen is ready. Making them also confirm that the screen is the one and only open tab follows the same idea, and it sharpens every existing call at once, including the ones inside ReopenShop. The first test's hand-written lock and visibility checks stay as they are. They are now partly repeated, but nothing gets looser.

The file reads these states through two paths, so I need to check which one the new code uses. Ready goes through GameObject.Find, which only finds active objects. Shown and Locked go through Host.Find. The existing Assert.False(Shown("ShopCostumes")) proves that Host.Find returns hidden pages, so the check can ask about all four pages whichever one is open. The check uses only Shown and Locked, never Ready.

The pop-up case needs care. While NotEnoughPopUp is open, the test already shows that a tab tap does not switch pages. I do not know how the shop stops that tap. It may lock every tab button, which would make a full lock check wrong while the pop-up is up. So I leave the pop-up-open assertions alone and check the full tab state only once the pop-up is gone and NotEnough is back to 0. At that point upgrades must still be the only tab. After that, the existing switch to boost goes through Tab and is checked as well.

Buying should not move the shop off its tab either, so each purchase test ends with the check. The elf test ends on costumes, after the select-button lock has moved to the elf. That also shows the costume lock and the tab lock do not interfere. The boost test ends on boost after the coins run out. The coin pack test ends on getmore, after the finally block has reset storePaid. I put the check outside the try so it does not change what the finally protects. The swipe to the second page of packs happens inside the getmore page, so getmore should still be the open tab.

There are two new tests. The first goes through every ordered pair of different tabs, which is twelve transitions, and Tab checks the full state after each one. One edge case matters here. The walk must never tap the button of the tab that is already open, because that button is locked. The file never taps a locked tab, and Host.Tap's result on one is unknown, so asserting it would rest on a guess. I track the current page, which starts as ShopCostumes after EnterShop, and tap the first tab of a pair only when it is not already open. For example, the pair from costumes to boost right after entry taps only BtnBoost. The next pair, costumes to upgrades, then taps BtnCostumes first, since boost is open.

The second new test leaves the shop on getmore and then on upgrades, reopens it each time, and expects costumes again. EnterShop would already time out if the shop reopened on another page, because it waits for ShopCostumes to be ready. With the new check it now also fails if a lock or a page from the previous visit carries over into the rebuilt shop. The test starts with 0 coins, which is enough because it buys nothing.

The header comment and the comments on EnterShop and Tab describe what those helpers guarantee, so they change to say that each now ends with the full tab check. The header's list of read-only helpers grows by the new check, which, like Shown and Locked, only reads state.

For failure messages I use Assert.True with a message, in the form "ShopBoost should be hidden" or "BtnGetmore should be unlocked". A bare boolean comparison would not say which of the eight objects was wrong.

No names that code elsewhere relies on change. The helpers keep their signatures, and every current check stays where it is.

@@ -2,9 +2,11 @@
  * Drives the shop through simulated taps from the main menu and checks the saved values, visible
  * items and button states each action leaves behind. Each test starts a fresh game with
  * Play.Start; EnterShop then sets the coin total and taps into the shop, and Tab and ReopenShop
- * build on it so that no tap is sent before the screen it targets is ready for input. Ready, Shown
- * and Locked only read state: a screen's GUIItemsManager state, whether an object is active in the
- * hierarchy, and a GUIItem's _bActive flag. Coin packs go through NativePlatform, whose storePaid
+ * build on it so that no tap is sent before the screen it targets is ready for input. EnterShop and
+ * Tab then check with OnlyTab that the page just opened is the only shop page shown and its button
+ * the only tab button locked. Ready, Shown, Locked and OnlyTab only read state: a screen's
+ * GUIItemsManager state, whether an object is active in the hierarchy, and a GUIItem's _bActive
+ * flag. Coin packs go through NativePlatform, whose storePaid
  * flag decides whether a purchase completes.
  */
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
 	public class ShopJobsTests
 	{
-		// From the main menu into the shop with that many coins, until the shop and its costumes tab take taps.
+		// From the main menu into the shop with that many coins, until the shop and its costumes tab take taps,
+		// then checks that costumes is the only tab open.
 		static void EnterShop(int coins)
 		{
 			// The total is written before the tap, so the shop has it when it opens; TxtTotalCoins
@@ -24,6 +27,7 @@
 			// Both the shop and its costumes page, the one open on entry, must be ready before the
 			// test taps anything inside them.
 			Assert.True(Play.Until(() => Ready("ShopGUI") && Ready("ShopCostumes"), 3));
+			OnlyTab("ShopCostumes");
 		}
 
 		// Home to the main menu, then into the shop again.
@@ -35,12 +39,37 @@
 			EnterShop(DataHandlerScript.GetDataInt("TotalCoinsAvailable"));
 		}
 
-		// Taps a shop tab and waits until its page is up.
+		// Taps a shop tab, waits until its page is up and checks that it is the only tab open.
 		static void Tab(string button, string page)
 		{
 			Assert.True(Host.Tap(button));
 			Assert.True(Play.Until(() => Ready(page), 3));
 			Host.Step();
+			OnlyTab(page);
+		}
+
+		// The four shop tabs, each as its button and the page that button opens.
+		static readonly string[][] Tabs =
+		{
+			new[] { "BtnCostumes", "ShopCostumes" },
+			new[] { "BtnBoost", "ShopBoost" },
+			new[] { "BtnUpgrades", "ShopUpgrades" },
+			new[] { "BtnGetmore", "ShopGetmore" },
+		};
+
+		// Checks that the named page is the only shop page shown and that its button is the only
+		// tab button locked. Hidden pages are still found by Host.Find, so all four are read.
+		static void OnlyTab(string page)
+		{
+			bool known = false;
+			foreach (string[] tab in Tabs)
+			{
+				bool open = tab[1] == page;
+				known |= open;
+				Assert.True(open == Shown(tab[1]), tab[1] + (open ? " should be shown" : " should be hidden"));
+				Assert.True(open == Locked(tab[0]), tab[0] + (open ? " should be locked" : " should be unlocked"));
+			}
+			Assert.True(known, page + " is not a shop page");
 		}
 
 		static bool Ready(string screen)
@@ -112,6 +141,8 @@
 			Assert.Equal(1, DataHandlerScript.GetDataInt("CurrentPlayerNo"));
 			Assert.True(Locked("BtnSelectElf"));
 			Assert.False(Locked("BtnSelectSuperKirara"));
+			// Buying and selecting a costume leaves the costumes tab as the only one open.
+			OnlyTab("ShopCostumes");
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -137,6 +168,8 @@
 			Assert.Equal(0, DataHandlerScript.GetDataInt("TotalCoinsAvailable"));
 			Assert.Equal((energy + 1).ToString(), Host.Text(Host.Find("TxtNoofPowerUp1")));
 			Assert.Equal("0", Host.Text(Host.Find("TxtTotalCoins")));
+			// Buying boosts, and falling short of one, leaves the boost tab as the only one open.
+			OnlyTab("ShopBoost");
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -173,6 +206,8 @@
 			Assert.True(Host.Tap("BtnClose"));
 			Assert.True(Play.Until(() => Host.Find("NotEnoughPopUp") == null, 2));
 			Assert.Equal(0, DataHandlerScript.GetDataInt("NotEnough"));
+			// Once the pop-up is closed the upgrades tab is still the only one open.
+			OnlyTab("ShopUpgrades");
 			Tab("BtnBoost", "ShopBoost");
 			Assert.Empty(Engine.Errors);
 		}
@@ -207,6 +242,8 @@
 			{
 				NativePlatform.storePaid = false;
 			}
+			// Paid or not, buying coin packs leaves the getmore tab as the only one open.
+			OnlyTab("ShopGetmore");
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -263,5 +300,44 @@
 			Assert.False(Locked("BtnSelectGenie"));
 			Assert.Empty(Engine.Errors);
 		}
+
+		[Fact]
+		public void EveryTabOpensFromEveryOtherTab()
+		{
+			Play.Start();
+			EnterShop(0);
+			// Every ordered pair of different tabs; Tab checks after each tap that only the page it
+			// opened is shown and only its button locked. The open tab's button is locked, so it is
+			// never tapped: the first tab of a pair is only tapped when it is not already open.
+			string current = "ShopCostumes";
+			foreach (string[] from in Tabs)
+			{
+				foreach (string[] to in Tabs)
+				{
+					if (from == to)
+						continue;
+					if (current != from[1])
+						Tab(from[0], from[1]);
+					Tab(to[0], to[1]);
+					current = to[1];
+				}
+			}
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void ReopeningTheShopReturnsToTheCostumesTab()
+		{
+			Play.Start();
+			EnterShop(0);
+			// Leaving the shop on another tab: ReopenShop goes through EnterShop, which checks that
+			// costumes is again the only tab open and nothing of the last tab is left shown or locked.
+			Tab("BtnGetmore", "ShopGetmore");
+			ReopenShop();
+			Tab("BtnUpgrades", "ShopUpgrades");
+			ReopenShop();
+			Tab("BtnBoost", "ShopBoost");
+			Assert.Empty(Engine.Errors);
+		}
 	}
 }
